Mull and copy only follows the selected units in the drawing when exactly one window is selected. With several windows of one windowset selected, it ignores them and copies whatever windowset was passed in as selected, which may be a different one or none. It should copy the windowset that holds all the selected windows. Single-window selections, and selections spread over several windowsets, must behave as they do now.

GetUnitToCopyFromCurrentSelection starts from SelectedWindowset and returns early unless SelectedWindowIDs.Count is exactly 1. Two or more selected windows are therefore treated like no selection at all: the IDs are never looked at, and the result is the windowset passed in, whatever it is. The configurator control passes its own selected windowset and the list of window IDs as separate arguments, so nothing in this method makes them agree. If they differ, the user copies a unit other than the one marked, and if the selected windowset is null there is nothing to copy although the selection is clear.

DetermineSelectedWindowset already answers the question I need: its loop finds the first windowset whose windows include every selected ID. I could repeat that loop in the copy method, but then two versions of the same rule could drift apart. I prefer to move it into one private helper that returns the index, or -1 when no windowset holds them all, and let both methods use it. An index suits DetermineSelectedWindowset, which has to hand out both the windowset and its position, and -1 is the value it already gives on failure.

Take a group with windowset A holding a1 and a2, and windowset B holding b1 and b2, with A passed as the selected windowset. For the IDs b1 and b2 the present lines give A and no window; the new lines give B and no window. For b1 alone both give B with b1 as the window to copy, because asking that all of a one-item list be found is the same as finding that one window. For a1 and b1 no windowset holds both, so the result stays A with no window.

Leaving WindowToCopy null for several windows is deliberate. The method can express one window or a whole windowset, so marking two windows of a three-window windowset copies the whole windowset. An empty ID list has to keep its early return, since All is true for an empty list and the helper would otherwise pick the first windowset that has a window list. The helper keeps the check for a windowset whose Windows is null. One thing still has to be checked: I take SelectedWindowIDs to hold window IDs only, as its name says. If mull IDs were mixed in, no windowset would match and the copy would fall back to SelectedWindowset, as it does today for several IDs.

Tests should pin down the b1 and b2 case with A passed and again with null passed, the single-window case, the mixed a1 and b1 case, and an empty list. For DetermineSelectedWindowset, a selection inside the second windowset should still give index 1 and true, and a mixed selection should still give null, -1 and false. The summary comment on the copy method also has to mention the new case, because it now says that anything but a single window means the selected windowset.

@@ -33,25 +33,22 @@
 
         /// <summary>
         /// What a "mull and copy" copies: the one selected window (with its windowset) when a single window of the
-        /// group is selected, otherwise the selected windowset.
+        /// group is selected, the windowset holding them when several windows of one windowset are selected,
+        /// otherwise the selected windowset.
         /// </summary>
         public static void GetUnitToCopyFromCurrentSelection(AWindowset SelectedWindowset, List<Guid> SelectedWindowIDs, AWindowGroup WindowGroup,
             out AWindowset WindowsetToCopy, out AWindow WindowToCopy)
         {
             WindowsetToCopy = SelectedWindowset;
             WindowToCopy = null;
-            if (SelectedWindowIDs == null || SelectedWindowIDs.Count != 1 || WindowGroup == null || WindowGroup.WindowSets == null)
+            if (SelectedWindowIDs == null || SelectedWindowIDs.Count == 0 || WindowGroup == null || WindowGroup.WindowSets == null)
                 return;
-            foreach (AWindowset oWindowset in WindowGroup.WindowSets)
-            {
-                AWindow oWindow = oWindowset.Windows == null ? null : oWindowset.Windows.FirstOrDefault(w => w.ID == SelectedWindowIDs[0]);
-                if (oWindow != null)
-                {
-                    WindowsetToCopy = oWindowset;
-                    WindowToCopy = oWindow;
-                    return;
-                }
-            }
+            int iIndex = IndexOfWindowsetHoldingWindows(WindowGroup, SelectedWindowIDs);
+            if (iIndex < 0)
+                return;
+            WindowsetToCopy = WindowGroup.WindowSets[iIndex];
+            if (SelectedWindowIDs.Count == 1)
+                WindowToCopy = WindowsetToCopy.Windows.First(w => w.ID == SelectedWindowIDs[0]);
         }
 
         /// <summary>The way units are mulled to the group: the group's own mulling workflow.</summary>
@@ -150,17 +147,23 @@
                 SelectedWindowsetIndex = 0;
                 return true;
             }
+            SelectedWindowsetIndex = IndexOfWindowsetHoldingWindows(WindowGroup, SelectedWindowIDs);
+            if (SelectedWindowsetIndex < 0)
+                return false;
+            SelectedWindowset = WindowGroup.WindowSets[SelectedWindowsetIndex];
+            return true;
+        }
+
+        /// <summary>The index of the first windowset of the group that holds all the given windows, -1 when there is none.</summary>
+        private static int IndexOfWindowsetHoldingWindows(AWindowGroup WindowGroup, List<Guid> WindowIDs)
+        {
             for (int i = 0; i < WindowGroup.WindowSets.Count; i++)
             {
                 AWindowset oWindowset = WindowGroup.WindowSets[i];
-                if (oWindowset.Windows != null && SelectedWindowIDs.All(id => oWindowset.Windows.Exists(w => w.ID == id)))
-                {
-                    SelectedWindowset = oWindowset;
-                    SelectedWindowsetIndex = i;
-                    return true;
-                }
+                if (oWindowset.Windows != null && WindowIDs.All(id => oWindowset.Windows.Exists(w => w.ID == id)))
+                    return i;
             }
-            return false;
+            return -1;
         }
     }
 }
